The undo history row model repeats the same store-and-notify logic in each of its three properties: ActionName, ItemsUid and ItemIdx. The rule that an unchanged value raises no notification is written out three times but explained only at ActionName, so a later fix or a fourth property could easily let the copies drift apart. Please state that rule once and cut the properties down to what differs between them. Nothing should change for callers or bound views: same property names and types, same notifications, and still none when the same value is assigned again.

The three properties of this row model share one shape. Each getter returns its backing field, and each setter compares the incoming value with that field, stores it when it differs, and then calls NotifyPropertyChanged with its own argument. Only the field, the type and the argument vary. Everything else is copied, so a reader has to compare three blocks to be sure that they really do the same thing.

The copies agree today, so there is no wrong behaviour to correct. The weakness is that the rule has no single home. The comment saying that rebinding the same value causes no UI refresh sits inside the ActionName setter, while ItemsUid and ItemIdx follow the same rule without saying so. Someone changing one setter gets no hint that two others should move with it, and someone adding a property has to pick a block to copy.

I will put the rule in a private generic method, UpdateAndNotify, which takes the backing field by reference, the new value and the name to notify with. It returns early when the two values are equal; otherwise it stores the value and calls NotifyPropertyChanged. Each setter becomes one call to it. The explanation moves into the summary of that method, where it covers all three properties. With the setters that short, I write both accessors on one line each, so that each property shows its field and its argument and little else.

The comparison needs some care, because the != operator cannot be applied to an unconstrained type parameter. I use EqualityComparer<T>.Default, which needs the System.Collections.Generic import. For int it compares the numbers, exactly as != does. For string it ends in the ordinal string equality that the string != operator also uses, and it accepts null on either side. Calling field.Equals(value) directly would be wrong here, because a string field that has never been set is null and the first assignment would throw.

Take a fresh row whose ActionName is assigned "Delete" twice. Under the present lines the field is null, the first comparison finds a difference, "Delete" is stored and one notification goes out; the second assignment finds no difference and does nothing. Under the new lines the comparer reports null and "Delete" as unequal, so the value is stored and one notification is raised, and the second call returns early. Assigning "delete" afterwards counts as a change in both versions, since neither comparison ignores case.

ItemIdx works the same way with a value type. A new row starts at 0, so assigning 1 stores it and notifies, and assigning 1 again is silent. Assigning 0 to a new row is silent too, both now and afterwards, because the field already holds the default. Since T is inferred as int from the field, the comparison should not need to box either value. The order also holds: the field is written before NotifyPropertyChanged runs, so a handler that reads the property sees the new value, and one that assigns the property again starts from the stored value.

One detail does shift inside the class. The present setters evaluate the idrKe6Xjq1G argument only after a difference has been found, whereas an argument to a method is evaluated before the method is entered. An assignment of an equal value will therefore perform that lookup and discard its result. I expect this to be harmless, as it is probably a plain string lookup, but that is worth checking. The arguments 37534, 37558 and 37578 stay with the same properties as they stand.

I could avoid that extra lookup by having the method only store the value and return whether it changed, leaving each setter to notify. That would keep an if block and a notify call in all three setters, which is a good part of the repetition I want to remove. Letting the compiler supply the property name would shorten the calls further, but it would replace the arguments passed today, and keeping those exactly as they are is safer. Moving the method up into ViewModelBase might serve other models, but that reaches beyond this class, so it stays private here.

Callers need no adjustment. ApplyAlgViewModel creates rows with the parameterless constructor, assigns ActionName, a joined string to ItemsUid and 1 to ItemIdx, and holds the rows in an ObservableCollection. All three properties keep their public names, types and accessors, so that code compiles and behaves as before. The new method is private and adds nothing to what other classes can call.

A test should pin the rule for each property separately: a differing value is stored and raises exactly one notification, and an equal value raises none. It should also assign null to a string property that is still null and expect silence, then go from a text back to null and expect one notification. Comparing the argument each property passes on is worthwhile as well, because swapping two of them is the likeliest slip in a change like this. A handler that reads the property during the notification would confirm that the value is stored first.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 namespace SigmaStudio.Lib.Model
 {
@@ -20,20 +21,8 @@
         /// <value>The name of the action.</value>
         public string ActionName
         {
-            get
-            {
-                return actionName;
-            }
-            set
-            {
-                // Setters raise a change notification only when the value actually differs, so
-                // rebinding the same value causes no UI refresh.
-                if (value != actionName)
-                {
-                    actionName = value;
-                    NotifyPropertyChanged(a0CahyUOnGFsmtI96r.anYu0HffFJwUqSCgxu.idrKe6Xjq1G(37534));
-                }
-            }
+            get { return actionName; }
+            set { UpdateAndNotify(ref actionName, value, a0CahyUOnGFsmtI96r.anYu0HffFJwUqSCgxu.idrKe6Xjq1G(37534)); }
         }
 
         /// <summary>
@@ -42,18 +31,8 @@
         /// <value>The items UID.</value>
         public string ItemsUid
         {
-            get
-            {
-                return itemsUid;
-            }
-            set
-            {
-                if (value != itemsUid)
-                {
-                    itemsUid = value;
-                    NotifyPropertyChanged(a0CahyUOnGFsmtI96r.anYu0HffFJwUqSCgxu.idrKe6Xjq1G(37558));
-                }
-            }
+            get { return itemsUid; }
+            set { UpdateAndNotify(ref itemsUid, value, a0CahyUOnGFsmtI96r.anYu0HffFJwUqSCgxu.idrKe6Xjq1G(37558)); }
         }
 
         /// <summary>
@@ -62,18 +41,8 @@
         /// <value>The index of the item.</value>
         public int ItemIdx
         {
-            get
-            {
-                return itemIdx;
-            }
-            set
-            {
-                if (value != itemIdx)
-                {
-                    itemIdx = value;
-                    NotifyPropertyChanged(a0CahyUOnGFsmtI96r.anYu0HffFJwUqSCgxu.idrKe6Xjq1G(37578));
-                }
-            }
+            get { return itemIdx; }
+            set { UpdateAndNotify(ref itemIdx, value, a0CahyUOnGFsmtI96r.anYu0HffFJwUqSCgxu.idrKe6Xjq1G(37578)); }
         }
 
         /// <summary>
@@ -92,5 +61,24 @@
             // interface.
             return;
         }
+
+        /// <summary>
+        /// Stores a new property value and raises its change notification. Both happen only when
+        /// the value actually differs, so rebinding the same value causes no UI refresh.
+        /// </summary>
+        /// <typeparam name="T">The type of the property.</typeparam>
+        /// <param name="field">The backing field of the property.</param>
+        /// <param name="value">The value to store.</param>
+        /// <param name="propertyName">The name to raise the notification with.</param>
+        private void UpdateAndNotify<T>(ref T field, T value, string propertyName)
+        {
+            if (EqualityComparer<T>.Default.Equals(field, value))
+            {
+                return;
+            }
+
+            field = value;
+            NotifyPropertyChanged(propertyName);
+        }
     }
 }
